The one-day cashier receipt report gives no diagnostic output at all. When the page is blank, slow or built twice on opening, support cannot tell which date and shop were queried, what started the rebuild, how long it took, or whether the query gave no result set or simply no rows. A failing query also leaves no record of those inputs. Each rebuild should leave enough trace output to answer these questions. The report itself must stay as it is, and a query error must still reach the user as it does today.

The rebuild runs from two places, the load handler and the picker's ValueChanged handler, and both call the same parameterless refresh. Nothing along the way is recorded. Someone looking at an odd report has only the screen to go on, and the screen does not say which handler caused the build, what went into the query, or how the query ended.

The least visible case is the null result. The line that fills the report passes ds.Tables[0] when there is a DataSet and null when there is none, so a missing result set goes on without any signal. A day with no sales passes an empty table instead. Both probably look like an empty report to the cashier, yet they mean different things: one is a quiet day, the other is probably a problem in the data layer. I want the null case traced as a warning and the normal case traced with its row count.

The second case is the double build, which the comment in the load handler already admits. Suppose the picker holds 2024-05-09 14:00:00 and the database date is 2024-05-10 09:30:00. Today the assignment fires ValueChanged, which builds the report, and the explicit call then builds it again, with no sign of either. With the new lines the output has a load entry showing both values, then a start entry with 来源=日期变更 and its completion, then a second start entry with 来源=窗体加载. If the two values are already equal, only the second pair appears. I leave the double build alone, because removing it is a change of behaviour and this work only makes it measurable.

To tell the two triggers apart, refresh takes a short label from its caller. Looking at the call stack or keeping a flag field would also work, but a parameter is plainer, and the method is private, so only this class is affected. In the load handler I read Database_Date once into a local and use it for both the trace and the assignment. Reading it twice might cost an extra trip to the server, and the traced value could then differ from the one assigned.

For output I use System.Diagnostics.Trace, since it needs no new dependency and lets a deployment attach a listener through configuration. A message box would interrupt the cashier, and writing a file from the form would bring in paths and permissions that do not belong here. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

Two timings are useful. One stopwatch covers only the query call and the other covers the whole rebuild, so a slow report can be put down either to the database or to filling and showing the form. For a query on 2024-05-10 that returns an empty first table, the present lines say nothing, while the new ones give 行数=0 with the date, shop and query time. If the DataSet is null, the warning appears instead and the fill still receives null.

The query call goes inside a try block whose catch writes the trigger, date, shop, elapsed time and exception, then uses a bare throw. The same exception therefore still leaves the method, and nothing is swallowed. I keep the try around that one call only. If filling or showing the form fails later, the query entry is there without a completion entry, which already narrows the search. The row count reads Tables[0] slightly before the fill does, so a DataSet with no tables still fails with the same kind of error.

A test with a listener attached should pin down four things: the label for each trigger, the warning for a null DataSet against the row count for an empty table, the error entry followed by the original exception, and a completion entry only after the form has been added to the panel. It should also confirm that the fill receives the same argument as before in both the null and the non-null case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -21,23 +22,32 @@
         private void FrmQ_收银统计_Load(object sender, EventArgs e)
         {
 
+            DateTime 数据库日期 = Frame.global_Set.Database_Date;
+            Trace.TraceInformation("前台收款统计 加载: 控件原日期={0:yyyy-MM-dd HH:mm:ss}, 数据库日期={1:yyyy-MM-dd HH:mm:ss}",
+                dtp_报表日期.Value, 数据库日期);
+
             // If this changes the value, ValueChanged already runs refresh, so the call below
-            // builds the report a second time.
-            dtp_报表日期.Value = Frame.global_Set.Database_Date;
+            // builds the report a second time. The trace shows both builds with their trigger.
+            dtp_报表日期.Value = 数据库日期;
 
-            refresh();
+            refresh("窗体加载");
         }
       
         
         //报表日期
         private void dtp_报表日期_ValueChanged(object sender, EventArgs e)
         {
-            refresh();
+            refresh("日期变更");
         }
 
 
-        private void refresh()
+        // 触发来源 only labels the trace output; it does not affect the report.
+        private void refresh(string 触发来源)
         {
+            Stopwatch 总计时 = Stopwatch.StartNew();
+            string 报表日期 = dtp_报表日期.Value.ToString("yyyy-MM-dd");
+            Trace.TraceInformation("前台收款统计 开始: 来源={0}, 日期={1}", 触发来源, 报表日期);
+
             panel_报表容器.Controls.Clear();
 
             Common.Frm_PrintBase frmQ_前台销售日报表 = new Common.Frm_PrintBase("前台收款统计", "", Common.printType.销售单);
@@ -56,7 +66,32 @@
                       + "  where convert(varchar(10),前台销售单.服务器日期,120)>='" + dtp_报表日期.Value.ToString("yyyy-MM-dd") + "'"
                       + "   and convert(varchar(10),前台销售单.服务器日期,120)<='" + dtp_报表日期.Value.ToString("yyyy-MM-dd") + "'"
                       + "  and ISNULL(前台销售单.是否挂单,0) <>1 ";
-            DataSet ds = new Parameters.db_NowLib().Query_前台收款统计_日报表(sql, Frame.global_Set.iShopID.ToString());
+            string 店铺ID = Frame.global_Set.iShopID.ToString();
+            Stopwatch 查询计时 = Stopwatch.StartNew();
+            DataSet ds;
+            try
+            {
+                ds = new Parameters.db_NowLib().Query_前台收款统计_日报表(sql, 店铺ID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("前台收款统计 查询失败: 来源={0}, 日期={1}, 店铺={2}, 耗时={3}ms, 异常={4}",
+                    触发来源, 报表日期, 店铺ID, 查询计时.ElapsedMilliseconds, ex);
+                throw;
+            }
+            查询计时.Stop();
+
+            // A missing result set and a day without sales are traced differently.
+            if (ds == null)
+            {
+                Trace.TraceWarning("前台收款统计 查询未返回结果集: 来源={0}, 日期={1}, 店铺={2}, 耗时={3}ms",
+                    触发来源, 报表日期, 店铺ID, 查询计时.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("前台收款统计 查询完成: 来源={0}, 日期={1}, 店铺={2}, 行数={3}, 耗时={4}ms",
+                    触发来源, 报表日期, 店铺ID, ds.Tables[0].Rows.Count, 查询计时.ElapsedMilliseconds);
+            }
           
             // A null DataSet passes null instead of failing on Tables[0].
             frmQ_前台销售日报表.fill_From_DataTable(ds != null ? ds.Tables[0] : null);
@@ -66,6 +101,9 @@
             frmQ_前台销售日报表.Show();
 
             panel_报表容器.Controls.Add(frmQ_前台销售日报表);
+
+            Trace.TraceInformation("前台收款统计 完成: 来源={0}, 日期={1}, 总耗时={2}ms",
+                触发来源, 报表日期, 总计时.ElapsedMilliseconds);
         }
 
     }
